Callers that hand a troop item payload to MyGuildWarData cannot find out what it did to the player's stock. The refresh, update and add entry points return nothing and overwrite the old counts, so a screen that wants to show "two potions gained" or "one weapon lost" has to copy the counts beforehand and compare them itself. Let a caller ask any of the three for the net count difference per item, weapons and potions separately, including items that a refresh makes disappear. Calls that do not ask must store exactly what they store today.

The three public parsers are all void. Each one takes a JSONArray, returns early when it is null, and otherwise leaves its results in m_dicArms and m_dicPotion. Once a call returns, the only thing left to read is the new state. The amount by which a count moved exists for a moment inside the parser, when the held entry is about to be removed and the new count is about to be stored, and then it is gone.

The refresh path loses the most. It clears both dictionaries before it hands the payload to ParseSCV_UpdateTroopItems, so by the time any row is parsed there is no held count left to compare with. An item that the payload leaves out simply disappears, and no row ever mentions it. Whatever reports differences therefore has to look at the held entries before the two Clear calls run.

This matters to callers because they use different entry points for different events. The market screen passes purchased items to the add parser, the battle code passes updated items to the update parser, and a screen that wants to tell the player what changed would have to know which rule applies. An incoming count is a gain in one case and a new total in the other. The parser already knows the rule, so the difference belongs here and not in each screen.

I want the result to be a small object that the caller creates and passes in, called TroopItemChanges and nested in MyGuildWarData. It holds two dictionaries from item id to signed difference, one for arms and one for potions. Keeping them apart mirrors m_dicArms and m_dicPotion, and it avoids assuming that the ids of the two kinds never collide, which is probably true but is nothing this code needs to depend on.

One alternative is a static record of the last parse, next to the existing static dictionaries. I reject it because the shared state here already makes results depend on which parse ran last, and a second piece of such state would let one screen read the changes of another. Another is to return the object from each parser, but then every call builds it, including those that throw it away. An optional parameter defaulting to null fits better, and the private parser already has one in isAdd.

A third way is to snapshot all counts before a parse and compare afterwards. It would work for all three entry points, but it copies the whole stock even when an update touches a single item. Recording at the point where a count is stored costs one subtraction per row. Only the refresh has to walk the held entries, and there the walk is justified because every one of them is about to go.

In the parser I need the held count next to the final one. A heldCount starting at 0 for each row covers items that are not held yet. Where the old entry is removed, I read its count just before the Remove. At that point the entry is still untouched, because the new count is only assigned to Weapon or itemPotion further down. That order makes the reading safe whether stTroopsWeapon and stTroopsPotion are structs or classes.

The difference is then itemCount minus heldCount for both modes, with no branch on isAdd. By that line itemCount is the number that will be stored, since an add has already folded the held count into it. Suppose weapon 101 is held with a count of 3 and a row arrives with 2. Through the update parser, today's lines store 2 and say nothing more; the new lines store 2 and record -1. Through the add parser, today's lines store 5; the new lines store 5 and record +2.

For the refresh, I record each held count as a negative before clearing, and parsing then records each payload count against an empty dictionary. Say potion 7 is held with 4 and potion 8 with 1, and the payload brings only potion 7 with 6. Today potion 7 ends at 6 and potion 8 is gone without a trace. With the new lines, 7 goes to -4 and then +2, while 8 stays at -1, which is the loss the caller needs to see.

That scheme needs differences to accumulate, so the shared helper reads the existing total, adds to it and writes it back. If the total reaches 0, the entry is removed, and an unchanged item in a refresh does not show up as a change of zero. Accumulating also handles a payload that lists the same id twice. With 1 held and update rows of 2 and then 5, it records +1 and +3, and the sum of +4 matches the move from 1 to 5.

Accumulation has a consequence for callers that I want in the summary comment: an object passed to two parses reports both together. That is useful when one server reply leads to several parses, but surprising if someone keeps an instance in a field. A Clear method lets such a caller start over, and IsEmpty gives a screen a cheap test for whether there is anything to show. The methods that record are internal, because screens should read differences and not write them.

Some inputs need no special handling. A null array still returns before anything is touched, so the changes object stays as it was and a refresh does not report the stock as lost. A row whose id DataManager.GetCorpsItem does not resolve records nothing itself. If such an item was held before a refresh, it does leave the dictionary, and the negative recorded beforehand is then the right answer.

Existing callers keep compiling because the extra parameter is optional and they call the parsers as plain statements. Without an object, the only new work is reading the old count, and the stored count, mongo id and item data are assigned as before. A method used as a delegate with a single JSONArray parameter would stop matching; I know of no such use, but it is worth a search across the program. The header comment describes the entry points, so it should mention the new ability too.

A test should pin down the signs and the net result. I would cover the update and add cases with 3 held and 2 incoming, the refresh that drops one potion and raises another, and a refresh with identical contents, which must leave IsEmpty true. A repeated id in one payload and a null array during a refresh deserve a case each. Every case should also run once without the object and compare the stored counts, so that asking for the differences is shown to have no effect on the stock.

@@ -4,7 +4,8 @@
  * UpdateTroopItems overwrites matching entries with the payload's counts, and AddTroopItems adds
  * the payload's counts to counts already held. All three entry points pass through one private
  * parser, which keys entries by the catalogue item's m_Id rather than by the JSON "id". The potion
- * helpers read the same shared state, so their results depend on which parse ran last.
+ * helpers read the same shared state, so their results depend on which parse ran last. Each entry
+ * point can also fill a TroopItemChanges with the count differences that it caused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 	public static Dictionary<Int32, stTroopsPotion> PotionList { get { return m_dicPotion; } }
 
 	/// <summary>
+	/// Collects, per item id, by how much the held counts moved: positive for a gain, negative for a
+	/// loss. Items whose count ends up unchanged have no entry. An instance passed to several parses
+	/// reports their differences together until Clear is called.
+	/// </summary>
+	public class TroopItemChanges
+	{
+		private Dictionary<Int32, Int32> m_dicArmChanges = new Dictionary<Int32, Int32>();
+		private Dictionary<Int32, Int32> m_dicPotionChanges = new Dictionary<Int32, Int32>();
+		public Dictionary<Int32, Int32> ArmChanges { get { return m_dicArmChanges; } }
+		public Dictionary<Int32, Int32> PotionChanges { get { return m_dicPotionChanges; } }
+		public Boolean IsEmpty { get { return m_dicArmChanges.Count == 0 && m_dicPotionChanges.Count == 0; } }
+
+		public void Clear()
+		{
+			m_dicArmChanges.Clear();
+			m_dicPotionChanges.Clear();
+		}
+
+		internal void AddArm(Int32 itemID, Int32 difference)
+		{
+			AddDifference(m_dicArmChanges, itemID, difference);
+		}
+
+		internal void AddPotion(Int32 itemID, Int32 difference)
+		{
+			AddDifference(m_dicPotionChanges, itemID, difference);
+		}
+
+		private static void AddDifference(Dictionary<Int32, Int32> dicChanges, Int32 itemID, Int32 difference)
+		{
+			Int32 total = 0;
+			dicChanges.TryGetValue(itemID, out total);
+			total += difference;
+
+			// Differences that cancel out are dropped, so only real changes are listed.
+			if (total == 0)
+				dicChanges.Remove(itemID);
+			else
+				dicChanges[itemID] = total;
+		}
+	}
+
+	/// <summary>
 	/// Sums m_iPotionCount over every stored potion and returns 0 when the dictionary is empty.
 	/// </summary>
 	public static Int32 GetTotalPotionCount()
@@ -50,35 +94,57 @@
 		return false;
 	}
 
-	public static void ParseSCV_RefreshTroopItems(JSONArray inventoryMemberArray)
-	{
-		if (inventoryMemberArray == null)
-			return;
+	/// <summary>
+	/// Replaces everything held with the payload. If changes is given, it receives the net count
+	/// differences, with held items that the payload leaves out recorded as losses.
+	/// </summary>
+	public static void ParseSCV_RefreshTroopItems(JSONArray inventoryMemberArray, TroopItemChanges changes = null)
+	{
+		if (inventoryMemberArray == null)
+			return;
+
+		// The held counts are taken off here and parsing puts the payload's counts back on, so
+		// only the net difference stays recorded.
+		if (changes != null)
+		{
+			foreach (KeyValuePair<Int32, stTroopsWeapon> arm in m_dicArms)
+				changes.AddArm(arm.Key, -arm.Value.m_iArmCount);
+
+			foreach (KeyValuePair<Int32, stTroopsPotion> potion in m_dicPotion)
+				changes.AddPotion(potion.Key, -potion.Value.m_iPotionCount);
+		}
 
 		// Both dictionaries are emptied so that items missing from the payload disappear, which
 		// UpdateTroopItems alone would keep.
 		m_dicArms.Clear();
 		m_dicPotion.Clear();
-		MyGuildWarData.ParseSCV_UpdateTroopItems(inventoryMemberArray);
-	}
-
-    public static void ParseSCV_UpdateTroopItems(JSONArray inventoryMemberArray)
-	{
-		if (inventoryMemberArray == null)
-			return;
-
-		MyGuildWarData.ParseSCV_TroopItems(inventoryMemberArray);
-	}
-
-	public static void ParseSCV_AddTroopItems(JSONArray inventoryMemberArray)
-	{
-		if (inventoryMemberArray == null)
-			return;
-
-		MyGuildWarData.ParseSCV_TroopItems(inventoryMemberArray, true);
-	}
-
-	private static void ParseSCV_TroopItems(JSONArray inventoryMemberArray, Boolean isAdd = false)
+		MyGuildWarData.ParseSCV_UpdateTroopItems(inventoryMemberArray, changes);
+	}
+
+	/// <summary>
+	/// Overwrites the counts of the payload's items. If changes is given, it receives the new count
+	/// minus the held count of each item.
+	/// </summary>
+    public static void ParseSCV_UpdateTroopItems(JSONArray inventoryMemberArray, TroopItemChanges changes = null)
+	{
+		if (inventoryMemberArray == null)
+			return;
+
+		MyGuildWarData.ParseSCV_TroopItems(inventoryMemberArray, false, changes);
+	}
+
+	/// <summary>
+	/// Adds the payload's counts to the held ones. If changes is given, it receives the added counts.
+	/// </summary>
+	public static void ParseSCV_AddTroopItems(JSONArray inventoryMemberArray, TroopItemChanges changes = null)
+	{
+		if (inventoryMemberArray == null)
+			return;
+
+		MyGuildWarData.ParseSCV_TroopItems(inventoryMemberArray, true, changes);
+	}
+
+	private static void ParseSCV_TroopItems(JSONArray inventoryMemberArray, Boolean isAdd = false, TroopItemChanges changes = null)
 	{
 		if (inventoryMemberArray == null)
 			return;
@@ -93,6 +159,7 @@
 				Int32 inventoryID = arSCVData["id"].AsInt;
 				String itemMongoID = String.Empty;
 				Int32 itemCount = 0;
+				Int32 heldCount = 0;
 
 				stTroopsItemData itemData;
 				if (DataManager.GetCorpsItem(inventoryID, out itemData))
@@ -119,8 +186,13 @@
 								itemCount += Weapon.m_iArmCount;
 							}
 
+							heldCount = m_dicArms[itemData.m_Id].m_iArmCount;
 							m_dicArms.Remove(itemData.m_Id);
 						}
+
+						// itemCount is the final count here, for an add as well as for an update.
+						if (changes != null)
+							changes.AddArm(itemData.m_Id, itemCount - heldCount);
 
 						Weapon.m_iArmCount = itemCount;
 						Weapon.m_strMongoArmID = itemMongoID;
@@ -145,8 +217,12 @@
 										itemCount += itemPotion.m_iPotionCount;
 									}
 
+									heldCount = m_dicPotion[itemData.m_Id].m_iPotionCount;
 									m_dicPotion.Remove(itemData.m_Id);
 								}
+
+								if (changes != null)
+									changes.AddPotion(itemData.m_Id, itemCount - heldCount);
 
 								itemPotion.m_iPotionCount = itemCount;
 								itemPotion.m_strMongoPotionID = itemMongoID;
